When a throttled callback throws (a mail server that is down, a script that fails), the exception escapes the timer pass. The alert that failed is lost, because its key was already taken off the pending list. Every other policy that was due in the same pass is stranded until an alert arrives for some policy that is not already pending.

Wanted: one failing policy must not hold up the others. A failed run should be retried a limited number of times with a growing delay, and the count and starting delay should be adjustable. Callers should be able to observe each failure, including whether it will be retried.

The timer pass in OnTimerExpired loops under monitor.syncLock. Each time round it picks the earliest key in dueTimes. If that key is due, it removes the key, reads the current alert, releases the lock and calls callback directly. The comment on that call says exceptions are not caught here. So if the callback for one policy throws, the exception unwinds out of the whole loop into whatever thread DebounceTimer fires on. There it is probably unhandled, or at best swallowed by the timer.

The failure does two kinds of damage. First, the failing policy's key was removed from dueTimes before the run. That removal is deliberate, so that a new OnAdded can start a fresh period, but it also means the notification is simply gone. Nothing will try it again. Second, every other key still in dueTimes stays there with a due time in the past, and nothing rearms the timer. The only places that call timer.Schedule are OnAdded and the "not yet due" branch inside the loop, and the loop is dead. OnAdded is no help for a stranded policy either, because it returns early when dueTimes already holds the key. The stranded keys move again only when an alert for some other, non-pending policy arrives.

A concrete case: the system handlers are built with intervalMs 5000. Say policies A and B both become due at time T. The timer fires at T, A's mail callback throws, and the pass ends. A is lost and B sits in dueTimes with due time T. If no new policy alerts for an hour, B's mail goes out an hour late. After the change, A's failure is caught. A goes back into dueTimes due about 5000 ms later, B runs straight away in the same pass, and the loop then finds A not yet due and rearms the timer for the remaining time.

I want three things. The callback call is wrapped so that a throw ends only that key's attempt. The failed key is rescheduled under the lock with a delay that doubles each time, up to a cap, for a bounded number of retries. Each failure is reported to an optional observer. Rescheduling means putting the key back into dueTimes. The loop already knows how to run due keys and rearm the timer for the earliest one that is not yet due, so retries need no timer logic of their own.

I could change dueTimes to hold a richer per-key record instead of a DateTime. That would spread the change through GetEarliest, GetDelay and OnAdded, which only care about due times. So I keep dueTimes as it is and add a parallel dictionary, attempts, that holds the consecutive failure count for a key while it waits to retry. It is filled only on failure. The pass reads and removes it, under the same lock, at the moment it takes the key. A key that is dropped because its alert or policy is gone therefore leaves nothing behind, and a success naturally leaves no count.

There is a race. The callback runs outside the lock, so a new OnAdded for the same policy can re-add the key while the failing callback is still running. When that happens I keep the due time that OnAdded set, since the key is already pending and will run anyway. I still store the carried failure count, so the retry budget is not reset by alert churn. If the key is not present, I add it at now plus the retry delay.

MaxRetries means retries after the first failure, so the comparison is failures <= maxRetries. With the default of 3, a persistently failing callback runs four times: the first failure gives 1, which retries, and the fourth gives 4, which does not, so the key is dropped. The observer receives willRetry false in that final case, so a caller can tell an exhausted key from a transient failure. Both MaxRetries and RetryDelayMs reject negative values with ArgumentOutOfRangeException. MaxRetries 0 restores "try once", but without the stranding.

For the delay, RetryDelayMs at 0 means "use the handler's interval". The interval is the natural spacing the caller already chose for that handler. The perf handlers use intervalMs 0, though, and retrying a failed mail in a tight loop would be pointless, so an interval of 0 falls back to 1000 ms. The delay doubles per attempt and is capped at 60000 ms, and the arithmetic is done in a long so the doubling cannot overflow. Examples: with intervalMs 5000 the retries come after 5000, 10000 and 20000 ms. With intervalMs 0 they come after 1000, 2000 and 4000 ms.

The observer is a new delegate type taking the policy key, the exception, the attempt number and willRetry. It is registered through add and remove methods that use the same Interlocked.CompareExchange retry loop as AddCallback, so it is safe to change from any thread. It is called outside syncLock, after the reschedule decision is recorded. Its own exceptions are caught and ignored, because a throwing observer would reintroduce exactly the stranding this change removes.

I also read callback once into a local before calling it, and skip the key if no callback is registered. Otherwise a handler whose callbacks were all removed would hit a NullReferenceException. The new catch would then treat that as a failure and burn retries against nothing.

OnRemoved has to clear a pending retry as well. It already removes the due time, and it now also removes any failure count, so a cleared alert does not leave a stale count for the next one. OnAdded needs no code change, only a comment fix: its early return now also covers a key that is waiting to retry. Repeated alerts during the backoff therefore collapse into that retry, which still runs with the alert the monitor holds at that moment.

GetDelay keeps its shortcut of returning 0 when intervalMs is 0. OnAdded is its only caller, and it has just added a key due now, so the earliest entry is already due even when a later retry is pending. The constructors both create the new dictionary and set the defaults. The comment on the callback call currently says exceptions are not caught, which becomes false, so it is rewritten.

A test should drive a handler with intervalMs 0 and two due keys whose first callback throws. It should check that the second key's callback still runs in the same pass, that the first key runs again after about 1000 ms, and that after MaxRetries + 1 failures the observer sees willRetry false and the key does not reappear. A second test should call OnRemoved between a failure and its retry and check that the retry never runs. A third should re-add the key during a failing callback and check that it runs at the OnAdded due time with the failure count carried.

@@ -3,7 +3,10 @@
  * key records a due time intervalMs ahead, and further alerts for that key are ignored until it
  * has run or been removed. One DebounceTimer is aimed at the earliest due time, and OnTimerExpired
  * runs every due key using the alert the monitor holds now, not the one that triggered it.
- * dueTimes is shared with the timer thread, which reads it under monitor.syncLock.
+ * A callback that throws no longer ends the pass: the key is put back with a doubling delay
+ * and retried up to MaxRetries times, the other due keys still run, and each failure is
+ * reported to the failure callbacks. dueTimes and attempts are shared with the timer thread,
+ * which reads them under monitor.syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
       private DebounceTimer timer;
       private int intervalMs; // interval in milliseconds
       private Dictionary<ClusterConfig.PolicyKey, DateTime> dueTimes; // policy key, due time
+      private Dictionary<ClusterConfig.PolicyKey, int> attempts; // policy key, failures so far while a retry is pending
+      private int maxRetries; // retries after the first failure
+      private int retryDelayMs; // first retry delay, 0 = use the interval
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private ThrottledCallback callback; // function to be executed
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private ThrottledFailureCallback failureCallback; // told about every failed run
+
+      private const int DefaultMaxRetries = 3;
+      private const int DefaultRetryDelayMs = 1000; // used when both retryDelayMs and intervalMs are 0
+      private const int MaxRetryDelayMs = 60000; // cap for the doubling delay
 
       public delegate void ThrottledCallback(Alert alert, ClusterConfig config, ClusterConfig.ResourceFilter policy, ClusterConfig.NameValue action);
+
+      public delegate void ThrottledFailureCallback(ClusterConfig.PolicyKey key, Exception error, int attempt, bool willRetry);
 
       public void AddCallback(ThrottledCallback value)
       {
@@ -56,6 +70,58 @@
             ThrottledCallback removed = (ThrottledCallback)Delegate.Remove(previous, value);
             current = Interlocked.CompareExchange(ref callback, removed, previous);
          } while (current != previous);
+      }
+
+      public void AddFailureCallback(ThrottledFailureCallback value)
+      {
+         ThrottledFailureCallback current = failureCallback;
+         ThrottledFailureCallback previous;
+
+         // Same retry loop as AddCallback.
+         do
+         {
+            previous = current;
+            ThrottledFailureCallback combined = (ThrottledFailureCallback)Delegate.Combine(previous, value);
+            current = Interlocked.CompareExchange(ref failureCallback, combined, previous);
+         } while (current != previous);
+      }
+
+      public void RemoveFailureCallback(ThrottledFailureCallback value)
+      {
+         ThrottledFailureCallback current = failureCallback;
+         ThrottledFailureCallback previous;
+
+         // Same retry loop, removing value.
+         do
+         {
+            previous = current;
+            ThrottledFailureCallback removed = (ThrottledFailureCallback)Delegate.Remove(previous, value);
+            current = Interlocked.CompareExchange(ref failureCallback, removed, previous);
+         } while (current != previous);
+      }
+
+      // number of times a failed callback is retried before the alert is dropped
+      public int MaxRetries
+      {
+         get { return maxRetries; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            maxRetries = value;
+         }
+      }
+
+      // first retry delay in milliseconds; 0 uses the interval, or one second when that is 0
+      public int RetryDelayMs
+      {
+         get { return retryDelayMs; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            retryDelayMs = value;
+         }
       }
 
       // initializer
@@ -67,6 +133,9 @@
          timer.OnExpired = new DebounceTimer.ExpiredHandler(OnTimerExpired); // callback
          intervalMs = 0;
          dueTimes = new Dictionary<ClusterConfig.PolicyKey, DateTime>();
+         attempts = new Dictionary<ClusterConfig.PolicyKey, int>();
+         maxRetries = DefaultMaxRetries;
+         retryDelayMs = 0;
       }
 
       // initializer
@@ -78,6 +147,9 @@
          timer.OnExpired = new DebounceTimer.ExpiredHandler(OnTimerExpired); // callback
          this.intervalMs = intervalMs;
          dueTimes = new Dictionary<ClusterConfig.PolicyKey, DateTime>();
+         attempts = new Dictionary<ClusterConfig.PolicyKey, int>();
+         maxRetries = DefaultMaxRetries;
+         retryDelayMs = 0;
          AddCallback(callback);
       }
 
@@ -119,6 +191,31 @@
          return (int)(due - now).TotalMilliseconds;
       }
 
+      // delay before retry number 'attempt' (1-based); doubles each time up to MaxRetryDelayMs
+      private int GetRetryDelay(int attempt)
+      {
+         long delay = retryDelayMs > 0 ? retryDelayMs : (intervalMs > 0 ? intervalMs : DefaultRetryDelayMs);
+         for (int i = 1; i < attempt && delay < MaxRetryDelayMs; i++)
+            delay *= 2;
+         return (int)Math.Min(delay, MaxRetryDelayMs);
+      }
+
+      // tells the failure callbacks about a failed run; their own exceptions are ignored
+      private void ReportFailure(ClusterConfig.PolicyKey key, Exception error, int attempt, bool willRetry)
+      {
+         ThrottledFailureCallback handler = failureCallback;
+         if (handler == null)
+            return;
+         try
+         {
+            handler(key, error, attempt, willRetry);
+         }
+         catch (Exception)
+         {
+            // A failing failure callback must not stop the remaining keys from running.
+         }
+      }
+
       // timer callback
       private void OnTimerExpired(DebounceTimer expired)
       {
@@ -128,6 +225,7 @@
             Alert alert;
             ClusterConfig.PolicyKey key;
             ClusterConfig.ResourceFilter policy;
+            int failures;
             lock (monitor.syncLock)
             {
                if (!dueTimes.Any())
@@ -145,21 +243,50 @@
                // Removing the key before the run lets a new OnAdded for the same policy start a
                // fresh period.
                dueTimes.Remove(key);
+               // A pending retry carries its failure count; taking it here leaves nothing behind
+               // when the key is dropped or succeeds.
+               if (!attempts.TryGetValue(key, out failures))
+                  failures = 0;
+               attempts.Remove(key);
                alert = monitor.GetAlert(key);
             }
             // The alert is fetched again by key; if it is gone, or the policy or its actionKey
             // action is missing, the key is dropped without a callback.
             if (alert == null || !config.TryGetPolicy(key, out policy) || !policy.Actions().ContainsKey(actionKey))
                continue;
-            // Runs outside the lock; unlike QueuedHandler, exceptions are not caught here.
-            callback(alert, config, policy, policy.Actions()[actionKey]);
+            ThrottledCallback handler = callback;
+            if (handler == null)
+               continue;
+            // Runs outside the lock. A throw ends only this key's attempt: the key is put back
+            // with a doubling delay while retries remain, and the pass goes on with the others.
+            try
+            {
+               handler(alert, config, policy, policy.Actions()[actionKey]);
+            }
+            catch (Exception ex)
+            {
+               failures++;
+               bool retry = failures <= maxRetries;
+               if (retry)
+               {
+                  lock (monitor.syncLock)
+                  {
+                     // A new alert may have re-added the key while the callback ran; its due
+                     // time stands and only the failure count is carried over.
+                     if (!dueTimes.ContainsKey(key))
+                        dueTimes.Add(key, DateTime.Now.AddMilliseconds(GetRetryDelay(failures)));
+                     attempts[key] = failures;
+                  }
+               }
+               ReportFailure(key, ex, failures, retry);
+            }
          }
       }
 
       public override void OnAdded(Alert alert, ClusterConfig.ResourceFilter policy)
       {
-         // A pending key keeps its original due time, so repeated alerts within the interval
-         // collapse into one callback.
+         // A pending key, including one waiting to retry a failed callback, keeps its due time,
+         // so repeated alerts within the interval collapse into one callback.
          if (dueTimes.ContainsKey(policy.Key()))
             return;
          dueTimes.Add(policy.Key(), DateTime.Now.AddMilliseconds(intervalMs));
@@ -168,10 +295,11 @@
 
       public override void OnRemoved(Alert alert, ClusterConfig.ResourceFilter policy)
       {
-         // Dropping the due time cancels that policy's pending callback; the timer is left as it
-         // is.
+         // Dropping the due time cancels that policy's pending callback, including a pending
+         // retry; the timer is left as it is.
          if (dueTimes.ContainsKey(policy.Key()))
             dueTimes.Remove(policy.Key());
+         attempts.Remove(policy.Key());
       }
 
       // not used by this handler
